TIME columns come out of the Teradata reader in two shapes. GetValue gives a TimeSpan, but the indexers return the provider's DateTime, and the field type, schema table and enumerated records also come straight from the provider. Code that builds a typed column from the reported type, or reads one row by name and another by GetValue, ends up with values that do not match. Let a caller ask, when creating the reader, for TIME columns to be TimeSpan in all of these places. Callers that do not ask must get exactly what they get today.

The wrapper has one job beyond forwarding calls: a TIME column that the provider delivers as a DateTime is turned into a TimeSpan. That happens only in GetValue, and in GetValues because it goes through GetValue. Everything else that hands out an untyped value or describes a column goes directly to m_iqReader. The comment on the indexers says so openly: they return the provider's value and do not apply the TIME conversion.

The result is a reader that disagrees with itself. Suppose a result has a TIME column named t and the provider delivers a DateTime of 2024-01-01 13:45:10 for it. GetValue returns the TimeSpan 13:45:10, while the string indexer with "t" returns the DateTime with its date part still attached. If the two are compared as objects they are never equal, although they come from the same cell of the same row.

The reported type has the same problem, and it probably does more harm. GetFieldType and GetSchemaTable return the provider's answer, which for a column delivered as DateTime is presumably DateTime. Anything that creates a typed column from that answer and then fills it from GetValues puts a TimeSpan into a DateTime slot. A DataTable refuses that, because TimeSpan has no conversion to DateTime. I still have to check against a live TIME column which type the provider reports.

The obvious step is to make all these members convert unconditionally, but that changes what existing code receives. Someone may already cast an indexer result to DateTime, or take the DateTime field type and treat it as a time of day. The command wrapper that creates this reader passes only the command, so it must go on getting today's mixture. I therefore make the consistent behaviour something a caller asks for.

The query runs in the constructor, so the choice belongs there too. A settable property would let the answer change between two rows, or after somebody has already read the schema, and that brings back the mismatch I want to remove. A second constructor with a timeSpanThroughout argument fixes it for the life of the reader, held in a readonly field. The existing constructor passes false, so its signature and its effect stay as they are.

For the indexers the work is small. With the option on, the ordinal form returns GetValue(ordinal), and the name form resolves the name through GetOrdinal and then does the same. For column t both now give the TimeSpan 13:45:10, exactly as GetValue does. With the option off, both still read from m_iqReader as before. An unknown name goes through GetOrdinal first when the option is on, so any failure comes from that lookup or from the read after it.

The field type needs a rule that matches the value rule. GetValue converts only when the type name is "time", ignoring case, and the value really is a DateTime. So I report TimeSpan only when the column has that type name and the provider's own type is DateTime. If a provider reports some other type for TIME, its answer stands, because GetValue would not touch such a value either. Both checks have to hold; testing the name alone could promise a TimeSpan that never arrives.

The type name test sits inline in GetValue today. Once the field type and the schema depend on it too, three copies could drift apart, so I move it into a small IsTimeType helper and let GetValue call that. The comparison is the same, with the same InvariantCultureIgnoreCase, so GetValue returns what it returned before in either mode. A TIMESTAMP column does not match, since the whole name is compared, and it stays a DateTime with its date.

GetSchemaTable takes the most care. The provider may hand back the same DataTable on each call, and schema columns are often read-only, so writing to it directly risks either changing the provider's own table or an exception. I copy the table, lift the read-only flag on the DataType column of the copy, swap the type where the rule applies, and restore the flag. With the option off, the provider's table is returned untouched, and a null table is returned as null in both modes.

To know which result column a schema row describes, I use the row's position. The ColumnOrdinal field looks like the natural key, but providers differ on whether it starts at zero or one, and column names can repeat in a result. The command is executed with a plain ExecuteReader(), without asking for key information, so I expect one row per column in order. That is the one assumption here worth confirming against the provider. Only DataType changes; the other schema fields still describe the Teradata column.

Enumeration is easy to miss. GetEnumerator returns the provider's enumerator, whose records cannot know about the conversion in this class, so a foreach over the reader would still yield DateTime. With the option on I return a DbEnumerator built over the wrapper itself. It takes types from GetFieldType and values from GetValues, so its records carry TimeSpan and describe it as TimeSpan without any further code. It advances the same underlying reader, so mixing foreach with manual reads behaves as it normally does for a forward-only reader.

A NULL in a TIME column needs no special handling. GetValue converts only a DateTime, so a database null passes through unchanged, and with the option on the indexers give that same null. The reported type is still TimeSpan, which is right, because the type describes the column and not one row. The typed getters I leave alone deliberately: a caller who writes GetDateTime has named the type they want, and the option is about untyped values and descriptions of columns.

Two comments need to move with the behaviour. The header says the one change is in GetValue and GetValues, which is no longer the whole story, so it has to describe the option and say that typed getters always belong to the provider. The indexer comment has to say that direct provider values are the default and that the option sends both forms through GetValue. The constructor comments should tell the caller which places are covered, since that is where the choice is made.

Tests should pin both modes on one result holding a TIME column, a TIMESTAMP column and a TIME row that is NULL. By default, the indexers, GetFieldType, the schema and the enumerated records must equal what the provider gives, while GetValue gives a TimeSpan. With the option on, all of them must agree on TimeSpan for TIME, leave TIMESTAMP alone and pass the null through. I also want a check that asking for the schema twice gives the same types, and that loading a DataTable from such a reader succeeds.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Teradata provider's TdDataReader to the general DbDataReader type, so compare code
  * can read Teradata results in the same way as any other provider. The command is executed in the
- * constructor, and nearly every member passes straight through to that single reader. The one
- * change is in GetValue, and through it GetValues: TIME columns delivered as DateTime are returned
- * as TimeSpan.
+ * constructor, and nearly every member passes straight through to that single reader. The
+ * exception is TIME columns delivered as DateTime: GetValue, and through it GetValues, returns
+ * them as TimeSpan. A caller can ask for TimeSpan throughout; then the indexers, the reported field
+ * types, the schema table and the enumerated records agree with GetValue. The typed getters always
+ * return what the provider gives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,30 @@
         /// </summary>
         TdDataReader m_iqReader = null;
         
+        /// <summary>
+        /// True when TIME columns are TimeSpan in every untyped value and column description, and
+        /// not only in GetValue and GetValues.
+        /// </summary>
+        readonly bool m_timeSpanThroughout;
+
+        /// <summary>
+        /// Creates a reader that converts TIME columns in GetValue and GetValues only.
+        /// </summary>
         public TeraDataReaderWrapper(TdCommand command)
-        {
+            : this(command, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how far the TIME conversion reaches. When
+        /// timeSpanThroughout is true, the indexers, GetFieldType, GetSchemaTable and the records
+        /// from GetEnumerator also use TimeSpan for TIME columns; when it is false, they give the
+        /// provider's own answer.
+        /// </summary>
+        public TeraDataReaderWrapper(TdCommand command, bool timeSpanThroughout)
+        {
+            m_timeSpanThroughout = timeSpanThroughout;
+
             // Because the query runs here, creating the wrapper executes the command, and any
             // provider error is thrown from the constructor.
             m_iqReader = command.ExecuteReader();
@@ -90,12 +114,23 @@
 
         public override System.Collections.IEnumerator GetEnumerator()
         {
+            // Records from the provider's enumerator do not pass through GetValue, so the records
+            // have to be built over this wrapper to carry the conversion.
+            if (m_timeSpanThroughout)
+            {
+                return new DbEnumerator(this);
+            }
             return m_iqReader.GetEnumerator();
         }
 
         public override Type GetFieldType(int ordinal)
         {
-            return m_iqReader.GetFieldType(ordinal);
+            Type fieldType = m_iqReader.GetFieldType(ordinal);
+            if (m_timeSpanThroughout)
+            {
+                return GetConvertedType(ordinal, fieldType);
+            }
+            return fieldType;
         }
 
         public override float GetFloat(int ordinal)
@@ -135,7 +170,33 @@
 
         public override System.Data.DataTable GetSchemaTable()
         {
-            return m_iqReader.GetSchemaTable();
+            DataTable schema = m_iqReader.GetSchemaTable();
+            if (!m_timeSpanThroughout || schema == null)
+            {
+                return schema;
+            }
+
+            // The provider may hand out the same table again, and its columns may be read-only, so
+            // the types are changed in a copy.
+            DataTable converted = schema.Copy();
+            DataColumn typeColumn = converted.Columns[SchemaTableColumn.DataType];
+            bool wasReadOnly = typeColumn.ReadOnly;
+            typeColumn.ReadOnly = false;
+
+            // The rows stand in column order, so the row index is also the column's ordinal.
+            for (int i = 0; i < converted.Rows.Count; i++)
+            {
+                DataRow row = converted.Rows[i];
+                Type providerType = row[typeColumn] as Type;
+                Type convertedType = GetConvertedType(i, providerType);
+                if (convertedType != providerType)
+                {
+                    row[typeColumn] = convertedType;
+                }
+            }
+
+            typeColumn.ReadOnly = wasReadOnly;
+            return converted;
         }
 
         public override string GetString(int ordinal)
@@ -153,7 +214,7 @@
             
             // For a TIME column only the time of day is kept; e.g. a DateTime whose time part is
             // 13:45:10 is returned as the TimeSpan 13:45:10.
-            if (typeName.Equals("time", StringComparison.InvariantCultureIgnoreCase))
+            if (IsTimeType(typeName))
             {
                 if (tmpValue is DateTime)
                 {
@@ -177,6 +238,28 @@
             return values.Length;
         }
 
+        /// <summary>
+        /// Tells whether a provider type name is TIME. The whole name is compared, so TIMESTAMP
+        /// does not match.
+        /// </summary>
+        private static bool IsTimeType(string typeName)
+        {
+            return typeName.Equals("time", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the type that GetValue produces for a column, given the type the provider
+        /// reports for it. As in GetValue, only a TIME column delivered as DateTime changes.
+        /// </summary>
+        private Type GetConvertedType(int ordinal, Type providerType)
+        {
+            if (providerType == typeof(DateTime) && IsTimeType(GetDataTypeName(ordinal)))
+            {
+                return typeof(TimeSpan);
+            }
+            return providerType;
+        }
+
         public override bool HasRows
         {
             get { return m_iqReader.HasRows; }
@@ -208,17 +291,32 @@
         }
 
         /// <summary>
-        /// Both indexers return the provider's value directly, so they do not apply GetValue's TIME
-        /// conversion.
+        /// By default both indexers return the provider's value directly, so they do not apply
+        /// GetValue's TIME conversion. When TimeSpan is asked for throughout, both go through
+        /// GetValue.
         /// </summary>
         public override object this[string name]
         {
-            get { return m_iqReader[name]; }
+            get
+            {
+                if (m_timeSpanThroughout)
+                {
+                    return GetValue(GetOrdinal(name));
+                }
+                return m_iqReader[name];
+            }
         }
 
         public override object this[int ordinal]
         {
-            get { return m_iqReader[ordinal]; }
+            get
+            {
+                if (m_timeSpanThroughout)
+                {
+                    return GetValue(ordinal);
+                }
+                return m_iqReader[ordinal];
+            }
         }
     }
 }
